A mask record keeps its key length only as raw text, so any code that needs the length as a number has to parse KEY_LENGTH itself. Each place can treat padding, zero or bad values differently. There is also no easy way to tell whether CURRENT_KEY is longer than the length the mask allows. The record should offer both, while leaving the stored values and notifications unchanged.

Today KEY_LENGTH is a plain string property. Its setter compares the new value to `_key_length` as ordinal text, stores it and raises a notification, and nothing reads it as a number. The header comment states this outright: numeric-looking values are held as text with no parsing or range check. The record is filled straight from database rows through `row.GetValue("KEY_LENGTH")`, so the text can arrive padded, empty or malformed. CURRENT_KEY is stored just as freely. Any consumer that wants to know how long a key may be, or whether the current key still fits, has to repeat the parsing with its own rules.

I want to keep the stored text exactly as it is. The setters and their equality semantics stay the same, since bindings and the row-loading code depend on them. The field comment also notes on purpose that "8" and " 8" are different values. So I will not change KEY_LENGTH into an int, and I will not normalise it in the setter. Instead I add two read-only methods next to the property: one returns the length as an `int?`, and one reports whether CURRENT_KEY fits within it. Methods fit better than computed properties here. A property would need its own change notification whenever KEY_LENGTH or CURRENT_KEY changes, and a method needs none. The parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. That style permits surrounding white space and a leading sign, and the invariant culture keeps the result independent of the machine's locale.

Edge cases are where this helps. A null `_key_length` makes TryParse return false, so the result is null. An empty string, "abc" or "8.0" also give null. "0" and "-3" parse, but a key length that is not greater than zero is useless, so those give null too. "08" and "+8" give 8. For the fit check, a missing length or a null CURRENT_KEY gives false. An empty CURRENT_KEY fits any valid length. The comparison is `Length <= length`, so a key exactly as long as the limit counts as fitting.

Some examples. With KEY_LENGTH " 8", the current code offers only the string " 8", which is not equal to "8". The new `GetKeyLength()` returns 8. With that length, CURRENT_KEY "A0012" fits. "A00123456", at nine characters, does not fit, so `CurrentKeyFitsLength()` returns false. With KEY_LENGTH "" on a fresh instance, the length is null and the fit check is false.

The header comment must change, because saying there is no parsing at all becomes untrue. I will reword it so that setters still do no parsing, while a numeric reading of KEY_LENGTH and a length check of CURRENT_KEY are available on request. The CURRENT_KEY field comment says nothing checks it against the masks, and that stays true because the check is against the length only. Tests should cover " 8", "08", "0", "-3", "8.0", "" and null for the length, and keys shorter than, equal to and longer than the limit for the fit check. They should also confirm that calling either method raises no PropertyChanged event.

@@ -3,9 +3,11 @@
  * Every setter returns early when the new value equals the stored one; otherwise it assigns the
  * field and then raises the notification. ZZ_ID starts null, while every other field starts empty.
  * Values that look numeric, such as KEY_LENGTH and the MIN, MAX and USER_MAX masks, are held as
- * text with no parsing or range check.
+ * text and setters do no parsing or range check. KEY_LENGTH can be read as a number on request,
+ * and CURRENT_KEY can be checked against that length; neither changes the stored text.
  */
 using Integration.Controls;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace PLM.IXMEBEX.Utility
@@ -133,6 +135,27 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Reads KEY_LENGTH as a whole number. Surrounding white space is ignored, so "8" and " 8"
+        /// both give 8. Returns null when KEY_LENGTH is null, empty, not an integer, or not
+        /// greater than zero. The stored text is left as it is.
+        /// </summary>
+        public int? GetKeyLength()
+        {
+            int length;
+            if (!int.TryParse(_key_length, NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
+                return null;
+            return length > 0 ? length : (int?)null;
+        }
+        /// <summary>
+        /// True when CURRENT_KEY is no longer than the length read from KEY_LENGTH. False when
+        /// KEY_LENGTH gives no usable length or CURRENT_KEY is null.
+        /// </summary>
+        public bool CurrentKeyFitsLength()
+        {
+            int? length = GetKeyLength();
+            return length.HasValue && _current_key != null && _current_key.Length <= length.Value;
+        }
         public string MASK
         {
             get { return _mask; }
